An out transition can blank the picture the moment its window opens. In beat mode, when the in and out windows touch or overlap, beats already counted for the in transition are taken as out progress, so the picture can be gone before any out beat is heard, and sometimes it never recovers. Separately, the four out-wipes show an empty frame at zero progress. An out transition should start from the whole picture in every style, and in beat mode it should advance only on beats heard inside the out window. Other timing and styles should stay as they are.

Two separate faults lead to the same visible result, an empty frame where an out transition should just be starting. One is in how beats are counted and read back, the other in how the out-wipes draw zero progress. I treat them together, because correcting the count alone makes zero progress more common at the start of the out window, and the wipes draw exactly that value wrongly.

PlayBeat and Apply share one counter, step, but they disagree about which window a moment belongs to. PlayBeat asks first whether the time is within the in window, and tries the out window only if that fails. Apply asks first whether the offset has reached durationMs - OutDuration, and its comment says outright that the out transition wins when the windows overlap. So in an overlap a beat is credited to the in transition while the out transition is on screen.

There is also a handover problem that needs no overlap. Apply divides whatever step holds by StepsOut once it is in the out window. If the last beat fell in the in window and nothing has cleared the counter since, that number describes the wrong transition. Windows that merely touch are enough, because there is no stretch between them in which a beat could reach the branch that zeroes step.

Take a duration of 1000, InDuration and OutDuration both 500, and StepsIn and StepsOut both 4. Beats at 100, 200, 300 and 400 bring step to 4. A frame at 500 is in the out window, step is not below StepsOut, and percent keeps its starting value of 100. The out transition is complete on its first frame, before one out beat has been heard.

What follows depends on where the next beat lands. If it comes at 600, lastMs is 400, which is before the boundary, so step becomes 1 and progress falls back to 25 percent: the picture vanishes and then returns. If a beat lands at exactly 500, the in branch takes it, step stays at 4 and lastMs becomes 500. The beat at 600 then finds lastMs no longer before the boundary and step already at its cap, so progress remains at 100 percent to the end.

I want one rule for what counts as the out window, used by both methods, so I put the comparison into a small private method and let PlayBeat test it before the in window, in the order Apply already uses. The same method answers whether the previous beat was in the out window, which is what decides between restarting at 1 and counting on. The comparison itself does not change; only the order in which PlayBeat asks does.

For reading the count, lastMs already holds the answer. It is recorded for every matching beat, so if it lies before the out boundary, step cannot be an out count. Apply can therefore treat the out count as zero in that case and use step otherwise. With the example above, the frame at 500 gives 0 percent, a beat at 500 gives 1 of 4 and so 25 percent, and a beat at 600 gives 50 percent.

I considered two counters, one per window. That would work, but it brings extra state that has to be initialised and cleared wherever step is cleared now, and it repeats what lastMs already tells us. I also considered having Apply zero step when it enters the out window. That makes drawing a frame destroy the in count, so stepping forward a few frames and back again after the last in beat would lose in progress that is kept today. Reading the count through lastMs leaves it alone.

The order matters only while StepsOut is above zero. With StepsOut at 0 the out test fails in PlayBeat and the beat goes on to the in test, just as it does today. A beat at time 0 still never counts for the in window, and it still counts for the out window if that window reaches back that far. The restart at 1 when time jumps back within the in window keeps its condition.

Seeking backwards needs no special care. Apply zeroes step whenever the offset is before lastMs, and that line stays in front of everything else. An offset in the in window after a beat in the out window is necessarily earlier than that beat, so a leftover out count cannot be shown as in progress.

The wipes are the second fault. Each of the four out-wipes clears the entire bitmap when progress is 0 or less, and otherwise clears a band whose size follows progress. For WipeOutToRight on a width of 40, 25 percent clears columns 0 to 9, but 0 percent clears all 40. Zero is the one value at which nothing should have been removed yet. The full clear would suit an in-wipe, where nothing has arrived at zero, and it was probably carried over from there.

The cure is to draw the band only when progress is above zero and otherwise leave the bitmap as it is. For width 40 that means an untouched frame at 0 percent and the same ten cleared columns at 25. At 100 percent the band still covers the full width or height, so the end of the wipe is as before. Clips, rectangles and the returned bitmap are unchanged in all four directions. A manually started out-wipe probably passes through zero on its first frame as well, so it should gain from the same correction.

For callers the signatures stay put. Both the clip and the pixel effect code call PlayBeat with a time relative to StartTime and pass the same Duration to Apply, so the boundary the two methods compute agrees for them. Anyone whose in and out windows touch or overlap in beat mode will see the out transition begin later than it does now, on its own first beat, and anyone using an out-wipe loses the empty first frame. Those are the differences asked for.

Tests should pin the touching case with beats at 100 to 400 and a frame at 500 expecting no out progress, then a beat at exactly 500 expecting a quarter. An overlapping pair, say InDuration 600 with the same out window and a beat at 550, should show the beat credited to the out side. For the wipes, each direction needs a frame at 0 percent compared pixel for pixel with its input, one at 25 or 50 percent to hold the band in place, and one at 100 percent that is entirely transparent. A pair of windows with a gap between them is worth keeping as a check that ordinary beat counting has not moved.

@@ -100,30 +100,33 @@
         /// <summary>
         /// Only beats of the configured type advance step. The counter restarts at 1 when time
         /// jumps back inside the in window or first enters the out window, and is capped at the
-        /// step count.
+        /// step count. Where the windows overlap, a beat counts for the out window, which is the
+        /// one Apply draws.
         /// </summary>
         public void PlayBeat(EBeatType beat, int currentMs, int durationMs)
         {
             // Beats of any other type are ignored completely, and do not update lastMs either.
             if (beat == StepOnBeat)
             {
-                // The in window excludes time 0, so a beat at exactly 0 falls through to the out
-                // check or zeroes the counter.
-                if (currentMs > 0 && currentMs <= InDuration && StepsIn > 0)
+                // The out window is checked first, in the same order as in Apply, so a beat is
+                // never credited to the in transition while the out transition is on screen.
+                if (IsInOutWindow(currentMs, durationMs) && StepsOut > 0)
+                {
+                    // The first beat at or after the out boundary restarts at 1 because lastMs is
+                    // still before it; for duration 1000 and OutDuration 200, a previous beat at
+                    // 700 and this one at 820 gives step 1.
+                    if (!IsInOutWindow(lastMs, durationMs)) step = 1;
+                    else if (step < StepsOut) step++;
+                }
+                // The in window excludes time 0, so a beat at exactly 0 zeroes the counter unless
+                // the out window already covers it.
+                else if (currentMs > 0 && currentMs <= InDuration && StepsIn > 0)
                 {
                     // Otherwise each beat adds one up to the cap; with StepsIn 4 successive beats
                     // give 1, 2, 3, 4, 4.
                     if (currentMs < lastMs) step = 1;
                     else if (step < StepsIn) step++;
                 }
-                else if (currentMs >= durationMs - OutDuration && StepsOut > 0)
-                {
-                    // The first beat at or after the out boundary restarts at 1 because lastMs is
-                    // still before it; for duration 1000 and OutDuration 200, a previous beat at
-                    // 700 and this one at 820 gives step 1.
-                    if (lastMs < durationMs - OutDuration)  step = 1;
-                    else if (step < StepsOut) step++;
-                }
                 else step = 0;
                 // Recorded only for matching beats, so the backward-time and window-entry checks
                 // compare against the last counted beat.
@@ -131,6 +134,14 @@
             }
         }
         /// <summary>
+        /// The one definition of the out window, shared by PlayBeat and Apply so that beats are
+        /// counted for the same window that is drawn. The boundary itself belongs to the window.
+        /// </summary>
+        private bool IsInOutWindow(int ms, int durationMs)
+        {
+            return ms >= durationMs - OutDuration;
+        }
+        /// <summary>
         /// Callers should use the returned bitmap, because the fade and slide styles return
         /// whatever ChangeOpacity produces rather than bmp itself.
         /// </summary>
@@ -140,7 +151,7 @@
             if (offsetMs < lastMs) step = 0;
             // The out window is checked first, so when in and out windows overlap the out
             // transition wins.
-            if (offsetMs >= durationMs - OutDuration)
+            if (IsInOutWindow(offsetMs, durationMs))
             {
                 // Durations of 10 ms or less disable the transition and the frame passes through
                 // unchanged.
@@ -150,10 +161,13 @@
                     // beat type is set.
                     if (StepOnBeat != EBeatType.NONE && StepsOut > 0)
                     {
+                        // Only beats heard inside the out window count here. Until the first one
+                        // arrives, step may still hold the in count, so progress stays at 0%.
+                        int outStep = IsInOutWindow(lastMs, durationMs) ? step : 0;
                         float percent = 100;
                         // Out progress reaches 100% once the step count is met. For example, 2 of
                         // 4 steps gives 50%.
-                        if (step < StepsOut) percent = ((float)step / (float)StepsOut * 100);
+                        if (outStep < StepsOut) percent = ((float)outStep / (float)StepsOut * 100);
                         return DoOutTransition(bmp, percent);
                     }
                     else
@@ -406,7 +420,8 @@
         }
         /// <summary>
         /// Out styles mirror the in styles: at 100% fades reach zero opacity and slides are offset
-        /// by a full width or height.
+        /// by a full width or height. At 0% every style leaves the picture whole, because nothing
+        /// of it has gone yet.
         /// </summary>
         private Bitmap DoOutTransition(Bitmap bmp, float progress)
         {
@@ -435,14 +450,10 @@
                 case TransitionStyle.WipeOutToLeft:
                     // Clears from the right edge leftward by the progress share; at 25% on width
                     // 40 columns 30 onward are cleared. Unlike the in-wipes, 100% is not skipped
-                    // and clears the whole frame.
-                    using (var gc = Graphics.FromImage(bmp))
-                    {
-                        if (progress <= 0)
-                        {
-                            gc.Clear(Color.FromArgb(0, 0, 0, 0));
-                        }
-                        else
+                    // and clears the whole frame, while 0% clears nothing.
+                    using (var gc = Graphics.FromImage(bmp))
+                    {
+                        if (progress > 0)
                         {
                             gc.SetClip(new Rectangle((int)(bmp.Width - (int)(bmp.Width * progress / 100)), 0, bmp.Width, bmp.Height));
                             gc.Clear(Color.FromArgb(0, 0, 0, 0));
@@ -453,11 +464,8 @@
                 case TransitionStyle.WipeOutToRight:
                     using (var gc = Graphics.FromImage(bmp))
                     {
-                        if (progress <= 0)
-                        {
-                            gc.Clear(Color.FromArgb(0, 0, 0, 0));
-                        }
-                        else
+                        // No column is covered at 0%, so the frame stays whole.
+                        if (progress > 0)
                         {
                             // Clears the left columns covered so far; at 25% on width 40 columns 0
                             // to 9 are cleared.
@@ -470,11 +478,8 @@
                 case TransitionStyle.WipeOutToTop:
                     using (var gc = Graphics.FromImage(bmp))
                     {
-                        if (progress <= 0)
-                        {
-                            gc.Clear(Color.FromArgb(0, 0, 0, 0));
-                        }
-                        else
+                        // No row is covered at 0%, so the frame stays whole.
+                        if (progress > 0)
                         {
                             // Clears the bottom rows by the progress share, growing upward; at 50%
                             // on height 20 rows 10 onward are cleared.
@@ -487,11 +492,8 @@
                 case TransitionStyle.WipeOutToBottom:
                     using (var gc = Graphics.FromImage(bmp))
                     {
-                        if (progress <= 0)
-                        {
-                            gc.Clear(Color.FromArgb(0, 0, 0, 0));
-                        }
-                        else
+                        // As for the upward wipe, 0% leaves every row in place.
+                        if (progress > 0)
                         {
                             // Clears the top rows by the progress share, growing downward.
                             gc.SetClip(new Rectangle(0, 0, bmp.Width, (int)(bmp.Height * progress / 100)));
